A size can be added to or subtracted from another size, but it cannot be scaled. Working out half of a position, or what share of a position a given size represents, means taking the number out, doing the arithmetic by hand and rebuilding the size for the right kind, which makes it easy to lose the lot size. Let a size of either kind be multiplied or divided by a plain number, keeping its kind and lot size, and let one size be divided by another of the same kind to give a plain ratio. Null sizes and mixed kinds must fail as they do for subtraction, and dividing by zero must throw.

The type has arithmetic between two sizes, and the operators build their results from the kind, a value and a lot size. What it lacks is arithmetic between a size and a number. The class summary speaks only of adding, subtracting and comparing, so a caller who wants half of a position has no direct way to ask for it.

That matters because partial closing is a real use of this type: a parameter for closing part of a position carries a SizeToClose. Without scaling, the caller has to read Value, multiply it, look at Kind and choose between FromStake and FromVolume. On the volume path the lot size has to be passed again by hand, and forgetting it still compiles, because the program already calls FromVolume with a volume alone.

Take a volume of 300000 with a lot size of 100000, which is 3 lots. Today, halving it by hand and rebuilding it from the volume alone gives 150000 with an unknown lot size, so anything showing it in lots probably shows 150000 instead of 1.5. With the new multiplication, the same size times 0.5 has the value 150000 and keeps the lot size of 100000, so it reads as 1.5 lots. A stake of 10 times 0.5 becomes a stake of 5 by the same route, with no branch on the kind.

Abs already states the rule I need: kind and lot size are kept and only the value changes. I put that rule into one small private method, WithValue, and let Abs, multiplication and division all use it. Abs passes the same three values to the constructor as before, so its result does not change. I prefer this to a percentage method or a special half method, because operators match how the type already does addition and subtraction, and the caller stays free to choose the factor.

Division by a number could be written as multiplication by the reciprocal, but decimal cannot hold a third exactly. A volume of 300000 divided by 3 would then come out slightly under 100000, and since equality compares the value, it would not equal a volume of 100000. Dividing the value directly gives exactly 100000, so I do that and leave a comment saying why.

The ratio is the opposite question: what share of the position does this size represent? A volume of 50000 over a volume of 200000 gives 0.25. Both operands need the same kind, because a stake over a volume means nothing, so this operator goes through CheckSameKind and fails on null and mixed kinds as subtraction does. It compares values and ignores lot sizes. If the right size is zero, the decimal division throws DivideByZeroException, and I leave it that way, since returning 0 or 1 would hide a wrong question. The same holds for a divisor of 0.

Scaling has only one size, so CheckSameKind does not fit it. I check that size for null and throw ArgumentNullException, in line with the other arithmetic. I do not restrict the factor: a negative one flips the sign, and Abs already shows that negative values are expected here. Nor do I round to a tradable step, because nothing in a size says what that step is; the caller still has to do that before sending an order. The number goes on the right only, so 0.5m * size does not compile, which seems enough for now. The header comment and the summary both describe the arithmetic rules, so they have to mention scaling and the ratio.

Tests should pin down that scaling a volume keeps both kind and lot size, checking LotSize explicitly because equality ignores it. They should also cover a scaled stake, 300000 divided by 3 equalling exactly 100000, the 0.25 ratio, the ratio of mixed kinds throwing InvalidOperationException, null sizes throwing ArgumentNullException, and both divisions by zero throwing DivideByZeroException. One check that Abs on a negative volume still keeps its lot size covers the shared method.

@@ -1,9 +1,10 @@
 /*
  * Represents a size as a kind plus a decimal value, with an optional lot size that is used only to
  * convert a volume into lots. Instances are immutable, and every factory and operator builds a new
- * object. Arithmetic and ordering go through CheckSameKind, which throws on null operands as well
- * as on mixed kinds. Equality and hashing use only Kind and Value, so two volumes with different
- * lot sizes compare equal.
+ * object. Arithmetic between two sizes and ordering go through CheckSameKind, which throws on null
+ * operands as well as on mixed kinds. Scaling by a plain number involves one size only, so it checks
+ * just that size for null and keeps its kind and lot size. Equality and hashing use only Kind and
+ * Value, so two volumes with different lot sizes compare equal.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// An order or position size. A volume size also knows the symbol's lot size, so it can be shown in
     /// lots (Quantity = Volume / LotSize); a lot size of 0 means it is not known. Sizes of different kinds
-    /// cannot be added, subtracted or compared.
+    /// cannot be added, subtracted, divided by one another or compared. A size of any kind can be
+    /// multiplied or divided by a plain number.
     /// </summary>
     public sealed class Size : IEquatable<Size>, IComparable<Size>
     {
@@ -69,7 +71,7 @@
         public Size Abs()
         {
             // Kind and lot size are kept, and only the sign of the value can change.
-            return new Size(Kind, Math.Abs(Value), LotSize);
+            return WithValue(Math.Abs(Value));
         }
 
         public static Size operator +(Size left, Size right)
@@ -86,6 +88,37 @@
             return new Size(left.Kind, left.Value - right.Value, left.LotSize != 0 ? left.LotSize : right.LotSize);
         }
 
+        /// <summary>
+        /// Scales a size of any kind; a factor of 0.5 gives half the size with the same lot size.
+        /// </summary>
+        public static Size operator *(Size size, decimal factor)
+        {
+            if (size == null)
+                throw new ArgumentNullException(nameof(size));
+
+            return size.WithValue(size.Value * factor);
+        }
+
+        public static Size operator /(Size size, decimal divisor)
+        {
+            if (size == null)
+                throw new ArgumentNullException(nameof(size));
+
+            // Dividing directly keeps 300000 / 3 at exactly 100000; multiplying by the rounded
+            // value of 1 / 3 would fall just short of it.
+            return size.WithValue(size.Value / divisor);
+        }
+
+        /// <summary>
+        /// The share that the left size makes up of the right one, for example 0.25 for a quarter.
+        /// </summary>
+        public static decimal operator /(Size left, Size right)
+        {
+            CheckSameKind(left, right);
+            // The lot sizes play no part, and a right size of zero throws DivideByZeroException.
+            return left.Value / right.Value;
+        }
+
         public static bool operator <(Size left, Size right)
         {
             // The ordering operators throw on null or mixed-kind operands, whereas == treats two
@@ -149,6 +182,11 @@
             // The invariant culture keeps the decimal point the same whatever the device locale,
             // producing text such as "Volume 1.5".
             return Kind + " " + Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private Size WithValue(decimal value)
+        {
+            return new Size(Kind, value, LotSize);
         }
 
         private static void CheckSameKind(Size left, Size right)
